Looking up a person by e-mail returns the right account only because the repository happens to list enabled accounts first. When several persons share an address and exactly one is enabled, the lookup should return that enabled person whatever order the rows arrive in.

An address that stays ambiguous gives callers null, just like an unknown address, and nothing in the log tells the two apart. Please have the service log a warning with the number of persons and enabled accounts, but not the address. All other results should stay as they are.

GetByEmailAsync applies a small uniqueness rule to the rows that GetAllByEmailAsync hands back. A person is returned when there is exactly one row, or when exactly one of several rows is not disabled. The condition states that rule correctly, but the line that acts on it does not follow from it: it counts the enabled rows and then returns persons.First(), which is simply whichever row came first.

The comment above the condition admits why this works: the repository lists enabled accounts first, so the first row is also the enabled one. That makes the correctness of this method depend on a sort order in another class. I take the comment at its word and assume the order holds today, so callers probably get the right person now. Still, nothing in this method would notice if the ordering were dropped or changed, and the result would be a wrong person and not an error.

Two rows for one address show it, the first a disabled person A and the second an enabled person B. The present condition sees a total count of 2 and an enabled count of 1, so it is true, and First() returns A. The rule clearly means B. With the new code both rows are tallied, the enabled count is 1, and the person remembered as enabled is B, so B comes back. Swap the rows and both versions return B, which is the case the current ordering presumably guarantees.

The smallest repair would be to replace First() with a First that filters on bPersonAccountDisabled. That alone is wrong, because the same return also serves the single-row case, where a lone disabled person is returned today. A filtered First would throw there, so the two cases have to be told apart. I would also be adding a further pass over a sequence that can already be walked up to three times, by two counts and a First.

I prefer to gather the facts in one pass and let the rule read from them. A small private nested class, EmailMatch, takes each person through Add, keeps PersonCount and EnabledCount, and remembers the last person and the last enabled person seen. When a count is exactly 1, the remembered reference is the only candidate, so "last" carries no dependence on order. GetUniquePerson then returns the enabled person if EnabledCount is 1, the only person if PersonCount is 1, and null otherwise.

Those branches cover the old condition exactly. One enabled row gives EnabledCount 1 and that person. One disabled row gives EnabledCount 0 and PersonCount 1, so the disabled person is still returned, as now. Zero rows give null. Several rows with no enabled person, or with two or more, also give null. The only result that can differ is the one where the enabled person is not the first row, and that is the difference I want.

The second gap is that null covers two quite different situations. An unknown address is ordinary, whereas an address shared by several persons that the enabled flag cannot settle is a state of the data somebody probably has to clean up. Today both fall through to the same return null without a word. For two enabled persons on one address, the present lines return null silently; the new lines return null as well, but log a warning carrying the values 2 and 2. Since the tally already holds both counts, IsAmbiguous is a single expression: more than one person, and an enabled count other than 1.

I considered throwing on ambiguity, or returning a richer result. Either would change what callers receive, and they are probably written to treat null as "no usable person". A warning leaves the method's contract alone. It can repeat if the same address is looked up often, which I accept because the condition persists until the data is corrected. The message contains only the counts. The address is already written by the existing trace call at the top of the method, so I keep it at that level and do not promote it to warnings.

The null e-mail path needs no new behaviour. The check stays, so null never reaches the repository, and an empty string is still queried like any other address. What does change is the meaning of the final return null: every non-null address now returns from inside the block, so only a null e-mail reaches the end. The comment there describes zero and ambiguous matches, which would become false, so it has to be reworded. The header comment should also say that row order plays no part, and a short summary on the method is the right place for the rule itself.

EmailMatch stays private and nested, because it expresses this one lookup's rule and nobody else needs it. The signature of GetByEmailAsync is untouched, and so is the repository call with its cancellation token. The repository may keep sorting as it does; this method merely stops relying on it.

Tests should use a stubbed repository and pin the order independence first: a disabled row before an enabled one, and the reverse, must both yield the enabled person. Next come a lone disabled person, who is returned, and an empty result, which gives null without a warning. Two enabled persons and two disabled persons should each give null with one warning, carrying enabled counts of 2 and 0 respectively. A last case can check that a null e-mail never calls the repository.

@@ -1,7 +1,8 @@
 /*
  * Answers person lookups for the service layer. Most methods pass straight through to the shared
- * API person and special-person-type services. E-mail lookup goes to the repository with a
- * uniqueness rule, and one method hashes portrait bytes.
+ * API person and special-person-type services. E-mail lookup goes to the repository and applies a
+ * uniqueness rule here that does not depend on the order of the rows. One method hashes portrait
+ * bytes.
  */
 using Mimerex.Service.Repository.Interfaces;
 using Mimerex.Service.Services.Interfaces;
@@ -29,6 +30,10 @@
         this.specialPersonTypeService = specialPersonTypeService;
     }
 
+    /// <summary>
+    /// Returns the only person with this e-mail, or the only enabled one if several persons share
+    /// it. Returns null when nobody has the e-mail or when the match stays ambiguous.
+    /// </summary>
     public async Task<apiDB.tPerson> GetByEmailAsync(string email, CancellationToken cancellationToken)
     {
         logger.LogTrace("{Email}", email);
@@ -37,17 +42,23 @@
         if (email != null)
         {
             var persons = await personRepository.GetAllByEmailAsync(email, cancellationToken);
-            // Returns a match only when exactly one person has this e-mail, or exactly one of
-            // several is not disabled. The first row is returned; the repository lists enabled
-            // accounts first, so with several rows that is the enabled one.
-            if (persons.Count() == 1 || persons.Count(p => !p.bPersonAccountDisabled) == 1)
+            var match = new EmailMatch();
+            foreach (var person in persons)
             {
-                return persons.First();
+                match.Add(person);
             }
+
+            if (match.IsAmbiguous)
+            {
+                // The address itself is left to the trace message above.
+                logger.LogWarning("Ambiguous e-mail lookup: {PersonCount} persons share the address, {EnabledCount} of them enabled",
+                    match.PersonCount, match.EnabledCount);
+            }
+
+            return match.GetUniquePerson();
         }
 
-        // Zero matches, or several matches without exactly one enabled account, also end here with
-        // null.
+        // Only a null e-mail ends here.
         return null;
     }
 
@@ -99,4 +110,44 @@
         // A null personId is passed on unchanged; how null is handled is left to GetLanguage.
         return personService.GetLanguage(personId);
     }
+
+    /// <summary>
+    /// Applies the uniqueness rule of the e-mail lookup to the persons that share one address. They
+    /// may be added in any order.
+    /// </summary>
+    private sealed class EmailMatch
+    {
+        private apiDB.tPerson lastPerson;
+        private apiDB.tPerson lastEnabledPerson;
+
+        public int PersonCount { get; private set; }
+
+        public int EnabledCount { get; private set; }
+
+        // Several persons share the address and the enabled accounts do not single one out.
+        public bool IsAmbiguous => PersonCount > 1 && EnabledCount != 1;
+
+        public void Add(apiDB.tPerson person)
+        {
+            lastPerson = person;
+            PersonCount++;
+
+            if (!person.bPersonAccountDisabled)
+            {
+                lastEnabledPerson = person;
+                EnabledCount++;
+            }
+        }
+
+        public apiDB.tPerson GetUniquePerson()
+        {
+            if (EnabledCount == 1)
+            {
+                return lastEnabledPerson;
+            }
+
+            // A single person is unique even when the account is disabled.
+            return PersonCount == 1 ? lastPerson : null;
+        }
+    }
 }
